A notification's conditions can only say one thing each. The app version and OS version conditions hold a single comparison, and the operating system condition only matches when its whole text is "windows". A message for a bounded range of versions, for two separate ranges, or for several platforms cannot be written as one payload. Let a version condition combine comparisons with commas, all of which must hold, and let all three conditions list alternatives separated by "||", any of which may fit. Conditions without these separators must behave as before, and one unreadable comparison must still reject the notification.

Each version condition today is one piece of text with one meaning. ValidateVersionCondition strips the whitespace, hands the entire remainder to VersionConditionParser, and applies the single ComparisonOperation it gets back to the condition's version and the installed one. The operating system check is narrower still, because it compares the whole text with "windows". Nothing between the payload and those two checks can take a condition apart, so there is no way to state both a lower and an upper bound.

That matters because targeting by version usually means a window. A notice about a problem that starts in one release and ends in another needs two bounds on the same value, and the && chain in GoesThroughAllFilters offers only one slot for the app version. Splitting the message into several payloads does not help either, since each payload passes or fails by itself and none of them can express an intersection.

I want two levels and no more. A comma joins comparisons that must all hold, which gives a range, and "||" separates alternatives of which one is enough. With "and" binding tighter than "or", any combination of ranges can be written without parentheses, and splitting twice is all the grammar requires. The operating system condition gets only the "||" level, because asking for a name to equal two values at once has no use.

The splitting belongs in this filter and not in the parser. The parser's result carries one Version and one ComparisonOperation, so teaching it about lists means changing the shape of that result for whoever else uses it. Here I can keep calling it exactly as now, once per comparison, and combine the answers. The combination rule is also the filter's own concern, since it is already the place that decides how separate checks add up to one verdict.

Take an operating system condition of "windows || linux". At present the whole string is compared with "windows" and the answer is false, so a Windows installation never shows the message. With the split, the parts are "windows " and " linux", the first equals "windows" once whitespace is ignored, and the answer is true. A plain "windows" splits into a single part that is the same string, so it goes through the same comparison as before.

For a version, suppose the text is ">= 2.0, < 3.0", assuming the parser reads those operators in the usual way. Today it receives ">=2.0,<3.0" in one go, probably fails to parse it, and the method returns false for every installation. Under the new rule it receives ">=2.0" and "<3.0" separately. An installed 2.5 satisfies both and passes, while 3.1 satisfies only the first and is refused. Adding "|| >= 4.0" lets 4.2 in through the second alternative without opening the gap between the two.

Malformed text needs a deliberate decision. The existing rule is that a version condition which fails to parse rejects the notification, and I keep that for the condition as a whole: if any comparison in any alternative is unreadable, the result is false. The lenient choice would be to ignore the bad alternative, but then a typo quietly changes who sees a message. It would also be easy to make the outcome depend on order by stopping at the first alternative that fits. Parsing everything first and only then applying the comparisons avoids that.

Empty parts follow from the same choice. I do not drop them when splitting, so a trailing "||" or a doubled comma in a version condition sends an empty string to the parser, which probably refuses it and so rejects the condition. An entirely empty condition splits into one empty part, so the parser still sees exactly what it sees today. A null condition still counts as satisfied. For the operating system an empty part simply does not equal "windows", so a trailing separator there is harmless.

The order of arguments to ComparisonOperation has to survive the restructuring, with the condition's version first and the installed one second, because swapping them silently reverses every inequality. The three conditions also stay joined by &&. An "||" inside the app version text offers alternatives for the app version alone and cannot excuse a mismatch in the operating system, which I want stated next to the chain. It still has to be checked that the parser gives no meaning of its own to a comma or "||", though that seems unlikely.

Tests should pin a version inside a range, one on each side of it, and one that only a second alternative admits. They should also cover an unreadable comparison placed before and after a fitting alternative, expecting rejection both ways, along with single comparisons that keep their current answers. For the operating system, a list containing "windows" passes and a list without it does not. Installations that lack this support will most likely refuse the new forms, so whoever writes payloads should expect combined conditions to reach only newer ones.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a notification payload's conditions fit this installation. It checks the app
  * version, the operating system name and the operating system version in turn, and a payload
- * without conditions passes outright. Version conditions are text that VersionConditionParser
- * turns into a version and a comparison, which is then applied against the version the injected
- * provider reports. An absent individual condition counts as satisfied, while a version condition
- * that fails to parse rejects the notification.
+ * without conditions passes outright. Each condition may list alternatives separated by "||", of
+ * which one has to fit. In a version condition an alternative is one or more comparisons separated
+ * by commas, all of which have to hold, so "a,b||c" reads as (a and b) or c. VersionConditionParser
+ * turns every comparison into a version and an operation, which is then applied against the version
+ * the injected provider reports. An absent individual condition counts as satisfied, while a
+ * version condition with any comparison that fails to parse rejects the notification.
  */
 using System;
+using System.Linq;
 using Calvelix.API.NotificationCenter.Models;
 using Calvelix.Infrastructure.NotificationCenter.Parsing;
 using Calvelix.Utilities;
@@ -17,6 +20,9 @@
 {
     public class NotificationCenterMandatoryFilter : INotificationCenterMandatoryFilter
     {
+        private static readonly string[] AlternativeSeparators = { "||" };
+        private static readonly char[] ComparisonSeparators = { ',' };
+
         private readonly IWindowsVersionProvider _windowsVersionProvider;
         private readonly IAppVersionProvider _appVersionProvider;
 
@@ -38,13 +44,17 @@
 
             // The && chain short-circuits left to right, so once the app-version check fails,
             // neither OS check runs and the Windows version provider is not consulted.
+            // Alternatives count only within their own condition; all three conditions must hold.
             return IsAppVersionSatisfied(conditions.AppVersion) &&
                    IsOperatingSystemSatisfied(conditions.OperatingSystem) &&
                    IsOperatingSystemVersionSatisfied(conditions.OperatingSystemVersion);
         }
 
         private static bool IsOperatingSystemSatisfied(string operatingSystem) =>
-            operatingSystem == null || operatingSystem.EqualsIgnoringWhitespace("windows");
+            operatingSystem == null ||
+            operatingSystem
+                .Split(AlternativeSeparators, StringSplitOptions.None)
+                .Any(alternative => alternative.EqualsIgnoringWhitespace("windows"));
 
         private bool IsAppVersionSatisfied(string condition)
         {
@@ -67,23 +77,32 @@
 
         private static bool ValidateVersionCondition(string condition, Version currentVersion)
         {
-            if (condition != null)
+            if (condition == null)
             {
-                // Whitespace is stripped first, so spaces inside the condition text never reach
-                // the parser.
-                var result = VersionConditionParser.ParseVersionCondition(condition.RemoveWhitespace());
-                if (!result.Success)
-                {
-                    return false;
-                }
-
-                var versionCondition = result.Value;
-                // Argument order matters: the condition's version goes first and the installed
-                // version second.
-                return versionCondition.ComparisonOperation(versionCondition.Version, currentVersion);
+                return true;
             }
 
-            return true;
+            // Whitespace is stripped first, so spaces inside the condition text never reach
+            // the parser. Empty parts are kept, so a stray separator is parsed like any other text.
+            var alternatives = condition.RemoveWhitespace()
+                .Split(AlternativeSeparators, StringSplitOptions.None)
+                .Select(alternative => alternative
+                    .Split(ComparisonSeparators)
+                    .Select(comparison => VersionConditionParser.ParseVersionCondition(comparison))
+                    .ToList())
+                .ToList();
+
+            // One unreadable comparison rejects the whole condition, even if another alternative
+            // would fit, so the outcome does not depend on the order of the alternatives.
+            if (alternatives.Any(results => results.Any(result => !result.Success)))
+            {
+                return false;
+            }
+
+            // Argument order matters: the condition's version goes first and the installed
+            // version second.
+            return alternatives.Any(results => results.All(result =>
+                result.Value.ComparisonOperation(result.Value.Version, currentVersion)));
         }
     }
 }
